Clearing the scenario list leaves the details panel in a stale state. If a player has opened a scenario's details and the list is then rebuilt, the right-hand panel stays open and still refers to an entry that has just been destroyed. Its start and continue buttons can then act on a scenario that is no longer listed, and the desktop layout stays in its "details open" state. Resetting the list should close any open details, restore the layout and clear the toggles. Entries being removed should also be fully detached from the screen's handlers.

`ResetScenarios` walks `entries`, detaches `SwitchScenario` and `SwitchRivalsScenario` from each entry's `EntrySelected`, destroys the game object and clears the list. It does nothing to the right-hand panel. `SwitchScenario` sets `refs.scenarioRightPanel.ActiveEntry = entry` and then hides and shows the panel. So once a regular entry has been picked, the panel holds a reference to that entry until another entry is picked or the back button closes it. If the state rebuilds the list while the panel is open, the panel stays on screen. Its `ActiveEntry` then points at a destroyed object, and its start and continue events are still wired to `OnScenarioStartClicked` and `OnScenarioContinueClicked`. A click there would raise `StartScenarioClickEvent` or `ContinueScenarioClickEvent` for a scenario the list no longer shows. The desktop layout also stays as `SwitchScenario` left it, because `OnRightPanelCancelled` is never called.

Take a concrete case. The list holds A and B, the player picks A, and the panel opens with A. The list is then reset and rebuilt with C and D. Today the panel still shows A, both old entries are gone, and pressing start in the panel probably raises the start event with A's setup. With the fix, the reset closes the panel, restores the games panel on the desktop and hides the small centred panel. It clears the toggles while A and B still exist, and the new list appears with nothing selected.

The screen already has the right teardown sequence in `OnBackButtonClicked`: `OnRightPanelCancelled`, `DisableAllToggles`, then `refs.scenarioRightPanel.Hide(null, false)`. I want the reset to do the same thing, so I move that sequence into one private method that both paths call. `OnBackButtonClicked` keeps its behaviour apart from clearing the new field, because it now only delegates. Sharing the method keeps the back button and the reset from drifting apart.

The reset should only close the panel when something is actually open. `ResetScenarios` is probably also called while the screen is hidden, or before the first `Show`. In that case `refs` may still be null, and restoring the desktop layout from a hidden screen would be wrong. I could ask the panel whether `ActiveEntry` is one of the entries being destroyed, but that leans on a getter I would rather not depend on. Instead the screen records its own selected entry. `SwitchScenario` sets it to the picked entry, and the shared close method clears it. `Show` and `Hide` both force the panel closed, so they reset it to null too. With that, the field is non-null only while the panel is open for a regular entry on a shown screen. It is only ever set right after `SwitchScenario` has used `refs`, so the reset never touches `refs` when it could be null.

Rivals entries deliberately do not set the field. `SwitchRivalsScenario` never opens the panel, so there is nothing to close on their account. A reset of a rivals-only list keeps today's behaviour. The only new step in the reset is the detach described below.

Order matters inside `ResetScenarios`. The panel has to close before the loop, because `DisableAllToggles` iterates `entries` and calls `SetToggle(false)` on each. Doing that after `Destroy` and `entries.Clear()` would either do nothing or touch objects that are being destroyed. Closing first also means `Hide(null, false)` runs while `ActiveEntry` still refers to a live object.

The loop also detaches `SwitchScenario` and `SwitchRivalsScenario` but leaves `ContinueClicked -> OnContinueClicked` attached, even though both Add methods subscribe it. `Destroy` is deferred to the end of the frame, so a destroyed-but-not-yet-gone entry could still forward a continue click for a scenario that was just removed. I remove that handler as well and reword the existing comment. Removing an event handler that is present is always safe, and both Add paths add it, so every entry has it.

Callers see the difference in one place: `ResetScenarios` on a shown screen with an open details panel now restores the desktop layout and closes the panel. Everything else stays as it was. That includes `AddScenarios`, the order of entries, the public events and their arguments, and `GetAllEntries` returning the live list. `Show` and `Hide` change only by resetting the private field.

A test should open a regular entry, reset the list, and check three things: the panel's `Hide` was called, the layout restore ran, and a continue click on a removed entry no longer raises `ContinueScenarioClickEvent`. A second case should reset with no selection, or with only a rivals entry picked, and confirm that nothing touches the panel or the layout.

@@ -34,6 +34,12 @@
     // list containing all the scenario entries
     private readonly List<ScenarioEntry> entries = new List<ScenarioEntry>();
 
+    /// <summary>
+    /// The regular entry whose details the right-hand panel currently shows, or null when the
+    /// panel is closed. Rivals entries never set it because they do not open the panel.
+    /// </summary>
+    private ScenarioEntry selectedEntry;
+
     public event Action<ScenarioSetup> StartScenarioClickEvent;
     public event Action<ScenarioSetup> ContinueScenarioClickEvent;
     public event Action<ScenarioSetup> SelectScenarioEntry;
@@ -43,9 +49,19 @@
     /// </summary>
     private void OnBackButtonClicked()
     {
+      CloseSelectedEntry();
+    }
+
+    /// <summary>
+    /// Restores the desktop layout, clears every entry's toggle, closes the details panel and
+    /// forgets the selected entry.
+    /// </summary>
+    private void CloseSelectedEntry()
+    {
       OnRightPanelCancelled();
       DisableAllToggles();
       refs.scenarioRightPanel.Hide(null, false);
+      selectedEntry = null;
     }
 
     private void DisableAllToggles()
@@ -64,6 +80,7 @@
       // The prefab stays inactive as a template, and each clone is activated in AddScenario.
       refs.scenarioEntryPrefab.gameObject.SetActive(false);
       DisableAllToggles();
+      selectedEntry = null;
 
       refs.scenarioRightPanel.BackButtonClicked += OnBackButtonClicked;
       refs.scenarioRightPanel.ScenarioContinueClickEvent += OnScenarioContinueClicked;
@@ -82,6 +99,7 @@
       refs.scenarioRightPanel.OnCancelledEvent -= OnRightPanelCancelled;
 
       refs.scenarioRightPanel.Hide(null, false);
+      selectedEntry = null;
 
       base.Hide(onDone);
     }
@@ -168,12 +186,22 @@
 
     public void ResetScenarios()
     {
+      // The panel may still show an entry that is about to be destroyed. Close it first so its
+      // start and continue buttons cannot act on a scenario that is no longer listed, and so the
+      // toggles are cleared while the entries still exist.
+      if (selectedEntry != null)
+      {
+        CloseSelectedEntry();
+      }
+
       foreach (var it in entries)
       {
-        // Both handlers are removed because an entry may have been added by either Add method.
-        // Removing one that was never added does nothing.
+        // Both selection handlers are removed because an entry may have been added by either Add
+        // method. Removing one that was never added does nothing. Both Add methods attach
+        // OnContinueClicked, so it is removed as well.
         it.EntrySelected -= SwitchScenario;
         it.EntrySelected -= SwitchRivalsScenario;
+        it.ContinueClicked -= OnContinueClicked;
         Destroy(it.gameObject);
       }
 
@@ -202,6 +230,7 @@
         SelectScenarioEntry.Invoke(entry.ScenarioSetup);
       }
       refs.scenarioRightPanel.ActiveEntry = entry;
+      selectedEntry = entry;
       // Hiding first and then showing makes the panel reopen with the newly selected entry even if
       // it was already open.
       refs.scenarioRightPanel.Hide(null, false);
